The candidate self-test in the Welvolin backend ordering checks too little. It only checks how many candidates each declared route gets and their kind. It cannot tell the whitelist-gated GCU probe from the unconditional GCU fallback, so swapping those two still passes. The routing also picks candidates by array position, which any reordering silently breaks. Nothing tests the fall-through behaviour of the probe loop (null → next, throw → next, all fail → None).

The self-test should verify the exact probes in order, including the default route and the table itself. It should also exercise fall-through with synthetic probes, without touching real hardware, the probe log or the recorded last-probe state.

Today `Candidates` is an array of four anonymous `WelvolinBackendProbe` values: gated GCU, Obtaza, LegacyMifs, unconditional GCU. `CandidatesFor` builds each route by indexing into it. Obtaza takes `Candidates[1]`, LegacyMifs takes `Candidates[2]`, and everything else takes `Candidates[0]` and `Candidates[3]`. The comment in `RunProbeSelfTest` says this outright: the expected counts mirror the index picks, so reordering the table or the switch must update the checks. The coupling is by position, and the only guard against drift is that self-test.

The guard is weak. `CheckCandidates` takes one expected kind and one expected count, and compares each candidate's `Kind` against that single kind. For the GCU route both entries are `WelvolinBackendKind.Gcu`. If someone swaps `Candidates[0]` and `Candidates[3]`, the GCU route becomes unconditional GCU first and gated GCU second. The check still reports count=2 and kinds=Gcu,Gcu, so it prints PASS. The whitelist gate would never run first, and the attempt log would lose its "Gcu=null" entry for whitelisted machines. Yet nothing flags it. Swapping Obtaza and LegacyMifs would be caught, but only because those kinds differ.

The self-test also never covers the default branch of the switch with anything other than `Gcu`. A declared `None`, which is a real enum value since `Probe` returns it, also lands in the `_` arm. That is worth pinning down because it is the "anything else" behaviour.

The second gap is the loop in `Probe` itself. It carries the real semantics: a null result adds "Kind=null" and moves on, a throw adds "Kind=throw" and moves on, and the first non-null result wins and logs. Running out of candidates gives `(None, null)`. None of that can be exercised today without calling `BackendRouter.DecideAndLog` and letting real probes touch the GCU service or WMI. The loop is inlined in `Probe` and reads its candidates from `CandidatesFor(decision.Backend)`.

For the table, I give each probe a name: `GatedGcuProbe`, `ObtazaProbe`, `LegacyMifsProbe` and `FallbackGcuProbe`, as private static readonly fields declared before `Candidates`. `Candidates` then lists those four in the same order. Static field initializers run in textual order, so the names must come first or the array would capture default structs. `Candidates` keeps its name, type, visibility, length and order, so anything reading it elsewhere sees the same thing.

`CandidatesFor` then uses the named probes directly instead of `Candidates[1]`, `[2]`, `[0]` and `[3]`. Routes no longer break if the array is reordered. The table is still checked on its own, so its documented order stays enforced.

I considered keeping the index picks and only making the self-test compare against `Candidates[i]`. That would just restate the same indices in the test and catch nothing. Comparing against named probes makes the test independent of positions.

Identity is the real question, not kind. `WelvolinBackendProbe` is a readonly struct with no equality of its own. I compare `Kind` plus `ReferenceEquals` on the `TryCreate` delegate, and each named probe holds exactly one delegate instance. `CheckCandidates` changes from "expected kind + expected count" to a `params` list of expected probes. It keeps the same early-stop loop and the same output line shape: PASS/FAIL, the declared kind, count and kinds. Only its private signature changes, and it has no callers outside the self-test.

With that in place, the self-test has these checks:
- the table check (four probes in the documented order);
- Obtaza → only `ObtazaProbe`;
- LegacyMifs → only `LegacyMifsProbe`;
- Gcu → `GatedGcuProbe` then `FallbackGcuProbe`;
- None → the same pair.

Swapping the two GCU entries now fails both the table check and, if `CandidatesFor` were changed the same way, the route check.

For fall-through, I move the loop into a private `TryCandidates` helper. It takes the candidates, the attempts list, an `onCreated` callback and a `logFailures` flag. There is one subtlety I want to keep exactly. Today `LogDeclaredVsActual` runs inside the `try`, before the `return`. If it threw, the catch would record the candidate as "=throw" and the next candidate would be tried. Hoisting the log out of the loop would quietly change that. So the callback runs at the same spot inside the `try`.

`Probe` passes a callback that calls `LogDeclaredVsActual(decision, created, tried)`. When the helper returns a null service, `Probe` logs the None case, as the code after the loop does today. `Probe`'s result tuple, its log lines, and its writes to `_lastActualKind` and `_lastFallbackUsed` are therefore unchanged. `logFailures: true` keeps the "Backend probe failed" line for real probes.

The new fall-through check builds three synthetic probes: a Gcu-kind probe returning null, an Obtaza-kind probe that throws `InvalidOperationException`, and a LegacyMifs-kind probe returning a fresh marker object. It runs them through `TryCandidates` with `logFailures: false` and a callback that only records which kind it saw. The synthetic throw therefore writes nothing to the log, and the self-test never touches `LastActualKind`, `LastFallbackUsed` or `LastProbeAttempted`. Only `Probe` writes those.

Each case asserts the kind, that the service is the same reference as the marker (or null), the exact attempt list, and that the callback fired only on success.

Take null then success, using the null Gcu probe then the LegacyMifs probe. The result must be (LegacyMifs, marker), with attempts exactly ["Gcu=null"] and the callback seen with LegacyMifs. Take throw then success: (LegacyMifs, marker) with ["Obtaza=throw"]. Take null then throw: (None, null) with ["Gcu=null", "Obtaza=throw"], and the callback never runs. Finally take success then throw: (LegacyMifs, marker) with no attempts. This proves the loop stops at the first success and never calls later candidates.

Under the present code none of these four can be checked. Under the new code they each produce one PASS line, and the PASS/FAIL counts in the summary line include them.

The output of `RunProbeSelfTest` changes shape: more lines, and the total PASS count goes from 3 to 9 when everything is right. The header format "[候选表自测] PASS=… FAIL=…" and the per-line "PASS "/"FAIL " prefixes stay the same, so anything counting prefixes still works. The summary comment on the method and the loop comment in `CheckCandidates` need rewording, because they describe count-and-kind checking that no longer happens.

Edge cases I am checking:
- The gated probe keeps its comment about returning null rather than throwing, because that is still how it hands off to the fallback.
- Each fall-through case compares attempts with `SequenceEqual` against explicit arrays rather than joined strings, so an empty expectation is `Array.Empty<string>()`.
- `Candidates` remains an internal mutable array. If something wrote into it at runtime, `CandidatesFor` would no longer pick that up, but the table check would report it as FAIL. I prefer that to silent rerouting.

A later test could also call `RunProbeSelfTest` and assert that the FAIL count is zero. That is the one result I want pinned down.

@@ -21,51 +21,120 @@
 /// </summary>
 internal static class WelvolinBackendOrder
 {
+    // Named probes. They must be declared before Candidates: static initializers run in textual
+    // order, and the table below captures these values.
+
+    /// <summary>带白名单门控的 GCU：服务在位且机型不在宝龙达白名单才创建。</summary>
+    private static readonly WelvolinBackendProbe GatedGcuProbe = new WelvolinBackendProbe(WelvolinBackendKind.Gcu, () =>
+    {
+        // GCU 服务在位且机型不在宝龙达白名单 ⇒ 走 GCU；否则返回 null 交给后续候选。
+        if (WelvolinHw.IsGcuServiceInstalled
+            && !ObtazaBackend.IsObtazaModelWhitelisted(out _))
+            return WelvolinHw.GcuBackendMarker;
+        // This returns null rather than throwing, so Probe falls through to the next candidate
+        // in its list.
+        return null;
+    });
+
+    /// <summary>宝龙达后端。</summary>
+    private static readonly WelvolinBackendProbe ObtazaProbe = new WelvolinBackendProbe(WelvolinBackendKind.Obtaza, () =>
+        ObtazaBackend.TryCreate());
+
+    /// <summary>Legacy Mifs 后端。</summary>
+    private static readonly WelvolinBackendProbe LegacyMifsProbe =
+        new WelvolinBackendProbe(WelvolinBackendKind.LegacyMifs, () => LegacyMifsWmi.TryCreate());
+
+    /// <summary>无条件 GCU 兜底。</summary>
+    private static readonly WelvolinBackendProbe FallbackGcuProbe =
+        new WelvolinBackendProbe(WelvolinBackendKind.Gcu, () => WelvolinHw.GcuBackendMarker);
+
     /// <summary>
     /// 内建候选表：带白名单门控的 GCU、宝龙达、Legacy Mifs、无条件 GCU 兜底。
     /// </summary>
     internal static readonly WelvolinBackendProbe[] Candidates = new[]
     {
-        new WelvolinBackendProbe(WelvolinBackendKind.Gcu, () =>
-        {
-            // GCU 服务在位且机型不在宝龙达白名单 ⇒ 走 GCU；否则返回 null 交给后续候选。
-            if (WelvolinHw.IsGcuServiceInstalled
-                && !ObtazaBackend.IsObtazaModelWhitelisted(out _))
-                return WelvolinHw.GcuBackendMarker;
-            // This returns null rather than throwing, so Probe falls through to the next candidate
-            // in its list.
-            return null;
-        }),
-        new WelvolinBackendProbe(WelvolinBackendKind.Obtaza, () =>
-            ObtazaBackend.TryCreate()),
-        new WelvolinBackendProbe(WelvolinBackendKind.LegacyMifs, () => LegacyMifsWmi.TryCreate()),
-        new WelvolinBackendProbe(WelvolinBackendKind.Gcu, () => WelvolinHw.GcuBackendMarker),
+        GatedGcuProbe,
+        ObtazaProbe,
+        LegacyMifsProbe,
+        FallbackGcuProbe,
     };
 
-    /// <summary>候选表自测：逐个声明核对 <see cref="CandidatesFor"/> 的候选数与种类。</summary>
+    /// <summary>
+    /// 候选表自测：核对候选表顺序、逐个声明核对 <see cref="CandidatesFor"/> 的具体候选及顺序，
+    /// 并用合成候选核对依次尝试的 fall-through 行为（不触碰真实硬件、日志与 Last* 状态）。
+    /// </summary>
     internal static string RunProbeSelfTest()
     {
         var lines = new List<string>();
-        // The expected counts mirror the index picks in CandidatesFor. Reordering Candidates or
-        // changing the switch must update these checks.
-        CheckCandidates(lines, WelvolinBackendKind.Obtaza, WelvolinBackendKind.Obtaza, 1);
-        CheckCandidates(lines, WelvolinBackendKind.LegacyMifs, WelvolinBackendKind.LegacyMifs, 1);
-        CheckCandidates(lines, WelvolinBackendKind.Gcu, WelvolinBackendKind.Gcu, 2);
+        CheckTable(lines);
+        // Each route is checked against the exact probes in order, not just count and kind, so the
+        // gated GCU and the unconditional GCU fallback are told apart.
+        CheckCandidates(lines, WelvolinBackendKind.Obtaza, ObtazaProbe);
+        CheckCandidates(lines, WelvolinBackendKind.LegacyMifs, LegacyMifsProbe);
+        CheckCandidates(lines, WelvolinBackendKind.Gcu, GatedGcuProbe, FallbackGcuProbe);
+        CheckCandidates(lines, WelvolinBackendKind.None, GatedGcuProbe, FallbackGcuProbe);
+        CheckFallThrough(lines);
         var failed = lines.Count(l => l.StartsWith("FAIL", StringComparison.Ordinal));
         return $"[候选表自测] PASS={lines.Count - failed} FAIL={failed}"
             + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private static void CheckCandidates(List<string> lines, WelvolinBackendKind preferred,
-        WelvolinBackendKind expectedKind, int expectedCount)
+        params WelvolinBackendProbe[] expected)
     {
         var candidates = CandidatesFor(preferred);
-        var ok = candidates.Length == expectedCount;
-        // The loop stops at the first wrong kind. A count mismatch skips the kind check entirely.
+        var ok = candidates.Length == expected.Length;
+        // The loop stops at the first probe that is not the expected one. A count mismatch skips
+        // the per-position check entirely.
         for (var i = 0; ok && i < candidates.Length; i++)
-            ok = candidates[i].Kind == expectedKind;
+            ok = SameProbe(candidates[i], expected[i]);
         lines.Add((ok ? "PASS " : "FAIL ") + preferred + " ⇒ count=" + candidates.Length
             + " · kinds=" + string.Join(",", Array.ConvertAll(candidates, p => p.Kind.ToString())));
+    }
+
+    private static void CheckTable(List<string> lines)
+    {
+        var expected = new[] { GatedGcuProbe, ObtazaProbe, LegacyMifsProbe, FallbackGcuProbe };
+        var ok = Candidates.Length == expected.Length;
+        for (var i = 0; ok && i < Candidates.Length; i++)
+            ok = SameProbe(Candidates[i], expected[i]);
+        lines.Add((ok ? "PASS " : "FAIL ") + "Candidates ⇒ count=" + Candidates.Length
+            + " · kinds=" + string.Join(",", Array.ConvertAll(Candidates, p => p.Kind.ToString())));
+    }
+
+    // Probes are the same when kind and delegate instance match; each named probe holds one delegate.
+    private static bool SameProbe(WelvolinBackendProbe a, WelvolinBackendProbe b)
+        => a.Kind == b.Kind && ReferenceEquals(a.TryCreate, b.TryCreate);
+
+    private static void CheckFallThrough(List<string> lines)
+    {
+        var marker = new object();
+        var nullProbe = new WelvolinBackendProbe(WelvolinBackendKind.Gcu, () => null);
+        var throwProbe = new WelvolinBackendProbe(WelvolinBackendKind.Obtaza,
+            () => throw new InvalidOperationException("self-test"));
+        var okProbe = new WelvolinBackendProbe(WelvolinBackendKind.LegacyMifs, () => marker);
+
+        CheckRun(lines, "null→next", new[] { nullProbe, okProbe },
+            WelvolinBackendKind.LegacyMifs, marker, new[] { "Gcu=null" });
+        CheckRun(lines, "throw→next", new[] { throwProbe, okProbe },
+            WelvolinBackendKind.LegacyMifs, marker, new[] { "Obtaza=throw" });
+        CheckRun(lines, "all-fail", new[] { nullProbe, throwProbe },
+            WelvolinBackendKind.None, null, new[] { "Gcu=null", "Obtaza=throw" });
+        CheckRun(lines, "first-wins", new[] { okProbe, throwProbe },
+            WelvolinBackendKind.LegacyMifs, marker, Array.Empty<string>());
+    }
+
+    private static void CheckRun(List<string> lines, string name, WelvolinBackendProbe[] candidates,
+        WelvolinBackendKind expectedKind, object? expectedService, string[] expectedAttempts)
+    {
+        var attempts = new List<string>(candidates.Length);
+        var createdKind = WelvolinBackendKind.None;
+        var (kind, svc) = TryCandidates(candidates, attempts, (k, _) => createdKind = k, logFailures: false);
+        var expectedCreated = expectedService == null ? WelvolinBackendKind.None : expectedKind;
+        var ok = kind == expectedKind && ReferenceEquals(svc, expectedService)
+            && attempts.SequenceEqual(expectedAttempts) && createdKind == expectedCreated;
+        lines.Add((ok ? "PASS " : "FAIL ") + "fallthrough " + name + " ⇒ actual=" + kind
+            + " · attempts=" + string.Join("; ", attempts));
     }
 
     /// <summary>
@@ -77,9 +146,9 @@
     internal static WelvolinBackendProbe[] CandidatesFor(WelvolinBackendKind preferred)
         => preferred switch
         {
-            WelvolinBackendKind.Obtaza => new[] { Candidates[1] },
-            WelvolinBackendKind.LegacyMifs => new[] { Candidates[2] },
-            _ => new[] { Candidates[0], Candidates[3] },
+            WelvolinBackendKind.Obtaza => new[] { ObtazaProbe },
+            WelvolinBackendKind.LegacyMifs => new[] { LegacyMifsProbe },
+            _ => new[] { GatedGcuProbe, FallbackGcuProbe },
         };
 
     /// <summary>最近一次路由决策记录的**实际**后端。</summary>
@@ -121,6 +190,21 @@
             $"（declared={decision.Backend} · rule=#{decision.RuleIndex}）");
 
         var attempts = new List<string>(candidates.Length);
+        var (kind, service) = TryCandidates(candidates, attempts,
+            (created, tried) => LogDeclaredVsActual(decision, created, tried), logFailures: true);
+        if (service == null)
+            LogDeclaredVsActual(decision, WelvolinBackendKind.None, attempts);
+        return (kind, service);
+    }
+
+    /// <summary>
+    /// 依次尝试候选，返回第一个非 null 的后端（无一成功 ⇒ Kind=None, Service=null）。
+    /// 成功时先调 <paramref name="onCreated"/> 再返回；失败记录写入 <paramref name="attempts"/>。
+    /// </summary>
+    private static (WelvolinBackendKind Kind, object? Service) TryCandidates(
+        IReadOnlyList<WelvolinBackendProbe> candidates, List<string> attempts,
+        Action<WelvolinBackendKind, IReadOnlyList<string>> onCreated, bool logFailures)
+    {
         foreach (var candidate in candidates)
         {
             try
@@ -130,8 +214,9 @@
                 var svc = candidate.TryCreate();
                 if (svc != null)
                 {
-                    // At this point attempts hold only the earlier candidates that failed.
-                    LogDeclaredVsActual(decision, candidate.Kind, attempts);
+                    // At this point attempts hold only the earlier candidates that failed. onCreated
+                    // runs inside the try, so a throw from it is recorded against this candidate.
+                    onCreated(candidate.Kind, attempts);
                     return (candidate.Kind, svc);
                 }
                 attempts.Add($"{candidate.Kind}=null");
@@ -139,10 +224,10 @@
             catch (Exception ex)
             {
                 attempts.Add($"{candidate.Kind}=throw");
-                Logger.WriteLine($"Backend probe failed ({candidate.Kind}): {ex.Message}");
+                if (logFailures)
+                    Logger.WriteLine($"Backend probe failed ({candidate.Kind}): {ex.Message}");
             }
         }
-        LogDeclaredVsActual(decision, WelvolinBackendKind.None, attempts);
         return (WelvolinBackendKind.None, null);
     }
 
